When targets are picked by hit points from a ranking below the first, ties with the skipped cards are mishandled. With hit points 10, 10, 5 and a request for the second and third highest, one of the 10s is taken without the tie being decided. With only 10, 10, the same request returns both cards, although only one position is left. Such ties should be decided like any other tie, by player choice or automatically, and no more cards should come back than there are positions. If that choice yields no card, selection ends there. Rankings without such a tie must behave as today.

DetermineTargetWithLowestOrHighestHitPoints takes a sorted list, skips ranking - 1 cards and looks at a window of the next numberOfCardsNeeded. The hit points of the last window card become ambiguousHitPoints, the one tie level the method treats as open. Every earlier window card that is strictly higher, or lower when searching for the lowest, goes into storedResults as settled. That is sound for the back edge of the window, but the front edge has the same problem and gets no attention.

If a skipped card has the same hit points as the first window card, nothing says which of them holds the skipped position. The sort order puts one first, and the present loop treats that accident as the answer. Take highest, hit points 10, 10, 5, ranking 2 and two cards needed. The window is the second 10 and the 5, so ambiguousHitPoints is 5. The loop sees 10 > 5, stores the second 10 and raises ranking to 3. The tie between the two 10s is never put to anyone.

The second symptom comes from the same edge when the list runs out. With 10, 10, ranking 2 and two needed, the window holds one card and the tie level is 10. Tied cards are collected from all of orderedCards, so both 10s are in ambiguousCards. The fit test compares 2 with 2 - 0, passes, and both are stored. One of them has to be the highest, so a request that starts at the second highest should give back one card only.

For the short window I lower numberOfCardsNeeded to what the window can supply: storedResults.Count() plus chosenCards.Count(), if that is smaller. The count already in storedResults has to be part of the sum because the need is measured against it. In the 10, 10 example the need drops to 1, the fit test becomes 2 <= 1, and the tie goes on to be decided. When the window is full, the minimum leaves the value as it was. When it is short but its last tie has no skipped member, the tied cards still fit, so the result is the same.

For the front edge I decide the leading tie before the settled loop. It exists when ranking is above 1, the card at index ranking - 2 has the same hit points as the first window card, and those hit points differ from ambiguousHitPoints. The last condition matters: if the front and the back of the window share one value, ambiguousCards already gathers the whole tie, skipped cards included, and a separate step would decide it twice.

I could write a second selection loop for the front tie, but that would copy the rules for ties and let them drift apart. Instead the method calls itself with the list cut off where the leading tie ends, the same ranking, and leadingTieCount as the need. In that nested call the tie sits at the back edge, so the existing handling applies. Passing the real ranking rather than 1 keeps a prompt asking about the right position. The nesting stops at one level, because there the first and last window cards have equal hit points.

In the 10, 10, 5 example leadingTieCount is 1, and the nested call gets the two 10s with ranking 2 and one card needed. Two tied cards do not fit one slot, so the choice is made. Back in the outer call ranking becomes 3 and the settled loop starts at index 1, which is already its bound, so it stores nothing. The 5 is the only card at the last tie level, and 1 <= 2 - 1 lets it in. With 10, 10, 8, 8 instead, the second choice between the 8s is made for position 3.

A prompt can come back without a card. If the outer call carried on after that, the unused slot would still count as need, and an extra card from the last tie could fill it. So when leadingTieResults is shorter than leadingTieCount, the method stops after adding whatever was chosen. This fits the existing rule that declining leaves storedResults short.

One effect needs care: when ties are decided without the player, the card taken from a leading tie may now be a different one of equal hit points than before. Existing tie handling probably takes cards in list order, so the first 10 could be returned where the second is today. I accept that, because a tie that involves a skipped position should not follow its own rule.

Tests should pin the prompt for 10, 10, 5 at ranking 2 with two needed, in both the highest form and its mirrored lowest form, and check that either 10 can be picked. They should also cover the single result for 10, 10, a leading choice that yields no card, and a list already partly filled on entry. A ranking of 1, and a ranking of 2 over distinct values such as 10, 8, 5, should give what they give now with no extra question.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Fills storedResults with up to numberOfCardsNeeded cards taken from orderedCards, which
         /// is read as already sorted by hit points, starting at position ranking (1-based). Cards
-        /// that clearly beat the HP of the last card in the window are taken directly. Cards that
-        /// tie with it are added automatically, or the player is asked to pick. Counts against
-        /// numberOfCardsNeeded include anything already in storedResults when the method is called.
+        /// that clearly beat the HP of the last card in the window are taken directly, unless they
+        /// tie with a card that ranking skips. Cards in such a tie, and cards that tie with the
+        /// last card, are added automatically, or the player is asked to pick. No more cards are
+        /// added than the window holds. Counts against numberOfCardsNeeded include anything
+        /// already in storedResults when the method is called.
         /// </summary>
         private IEnumerator DetermineTargetWithLowestOrHighestHitPoints(bool highest, IEnumerable<global::Handelabra.Sentinels.Engine.Model.Card> orderedCards, int ranking, int numberOfCardsNeeded, List<global::Handelabra.Sentinels.Engine.Model.Card> storedResults, GameAction gameAction = null, IEnumerable<DealDamageAction> dealDamageInfo = null, CardSource cardSource = null)
         {
@@ -38,14 +40,54 @@
                 // card and takes the next three.
                 IEnumerable<global::Handelabra.Sentinels.Engine.Model.Card> chosenCards = orderedCards.Skip(ranking - 1).Take(numberOfCardsNeeded);
 
+                // Near the end of the list the window can hold fewer cards than asked for. The
+                // need is lowered to match, so a tie with a skipped card cannot bring in both.
+                numberOfCardsNeeded = Math.Min(numberOfCardsNeeded, storedResults.Count() + chosenCards.Count());
+
                 // The last card in the window sets the tie level. Any card sharing this HP may or
                 // may not make the cut, depending on how many tie with it.
                 int ambiguousHitPoints = chosenCards.ElementAt(chosenCards.Count() - 1).HitPoints.Value;
 
+                // Cards at the front of the window can tie with cards that ranking skips. It is
+                // then open which of them hold the skipped positions, so that tie is decided
+                // first. Example, highest, HP [10, 10, 5], ranking 2, 2 needed: either 10 may be
+                // the second highest. A tie that reaches the last window card is left to the
+                // ambiguous cards below.
+                int leadingHitPoints = chosenCards.First().HitPoints.Value;
+                int leadingTieCount = 0;
+                if (ranking > 1 && leadingHitPoints != ambiguousHitPoints && orderedCards.ElementAt(ranking - 2).HitPoints.Value == leadingHitPoints)
+                {
+                    leadingTieCount = chosenCards.Count(c => c.HitPoints.Value == leadingHitPoints);
+                    List<global::Handelabra.Sentinels.Engine.Model.Card> leadingTieResults = new List<global::Handelabra.Sentinels.Engine.Model.Card>();
+
+                    // The list is cut off where the tie ends, so the nested call sees the tie at
+                    // the end of its own window and decides it like any other.
+                    IEnumerator leadingTieE = DetermineTargetWithLowestOrHighestHitPoints(highest, orderedCards.Take(ranking - 1 + leadingTieCount), ranking, leadingTieCount, leadingTieResults, gameAction, dealDamageInfo, cardSource);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return StartCoroutine(leadingTieE);
+                    }
+                    else
+                    {
+                        ExhaustCoroutine(leadingTieE);
+                        yield return null;
+                    }
+
+                    storedResults.AddRange(leadingTieResults);
+                    ranking += leadingTieCount;
+
+                    // No card was chosen for some position. Going on would fill it from a later tie.
+                    if (leadingTieResults.Count() < leadingTieCount)
+                    {
+                        yield break;
+                    }
+                }
+
                 // The last window card is excluded because it defines the tie level. Only the
-                // cards before it that are strictly higher (or lower) are settled. Each settled
-                // card bumps ranking, and the bumped value is what a later player prompt receives.
-                for (int i = 0; i < chosenCards.Count() - 1; i ++) 
+                // cards before it that are strictly higher (or lower) are settled, starting after
+                // any leading tie decided above. Each settled card bumps ranking, and the bumped
+                // value is what a later player prompt receives.
+                for (int i = leadingTieCount; i < chosenCards.Count() - 1; i++)
                 {
                     global::Handelabra.Sentinels.Engine.Model.Card card = chosenCards.ElementAt(i);
                     int cardHitPoints = card.HitPoints.Value;   
@@ -70,7 +112,8 @@
                 List<global::Handelabra.Sentinels.Engine.Model.Card> ambiguousCards = new List<global::Handelabra.Sentinels.Engine.Model.Card>(orderedCards.Where(card => card.HitPoints.Value == ambiguousHitPoints));
                 // If every tied card fits in the remaining need, no choice is required. In the
                 // example above, 3 tied cards against 1 remaining slot fails this test and falls
-                // through.
+                // through. A tie that includes a skipped card never fits, because the need is no
+                // larger than the window.
                 if (ambiguousCards.Count() <= numberOfCardsNeeded - storedResults.Count())
                 {
                     //add all ambiguous results to stored results
@@ -132,7 +175,8 @@
                             else
                             {
                                 // Declining leaves storedResults short of numberOfCardsNeeded. The
-                                // caller sees fewer cards than asked for.
+                                // caller sees fewer cards than asked for. When this is the nested
+                                // call for a leading tie, the outer call stops as well.
                                 decidedNone = true;
                             }
                         }
